ChangeParticleColor1 is meant to give four particle systems the color of one material, but it drops that material's transparency. The fade always starts fully opaque at birth, whatever alpha the material color has. A half-transparent material therefore produces particles that begin solid and only reach the material's alpha halfway through their life. The fade should start from the material color's own alpha and still end fully transparent at death, on all four systems. For an opaque material the result stays exactly as it is today.

Start enables color over lifetime on ps, ps1, ps2 and ps3. It builds four gradients and hands one to each module. Every gradient gets two color keys, both this.mat.color at times 0 and 1. It also gets two alpha keys: 1 at time 0 and 0 at time 1. A gradient takes its alpha only from the alpha keys and its color keys contribute red, green and blue. Whatever alpha the material color carries is thrown away. The fade always begins at full opacity, and the header comment says as much.

That contradicts the point of the component, which is to apply the material's color. A material color of (1, 0, 0, 0.5) is a half-transparent red. Color over lifetime multiplies the start color, and the file leaves start color alone on purpose. So with a white start color, a particle today is red at alpha 1 when it is born, 0.75 at a quarter of its life and 0.5 at the midpoint. The material's 0.5 only shows up halfway through. With the fade starting from the material's alpha, the same particle is at 0.5 when born, 0.375 at a quarter of its life and 0.25 at the midpoint. It still reaches 0 at death. For an opaque material, where alpha is 1, the first alpha key stays 1 and every value matches today's, including the 0.75 at a quarter of the lifetime that the comment names.

The fix is to make the alpha key at time 0 carry the material color's alpha instead of the literal 1f, in each of the four gradients. I also read this.mat.color once into a local Color at the top of the gradient setup. All eight color keys and the four starting alpha keys then come from that one value. Today the property is read eight times. Taking the alpha from a ninth read would work, but one local makes it plain that tint and starting alpha come from the same sample, and it keeps each key line short.

There are other ways the code suggests, and I don't want them. One is to push the alpha into each system's start color. The header states that this component, unlike ChangeParticleColor, sets no start color and leaves it as configured. Overwriting it would change a deliberate behaviour and throw away whatever the designer set there. Another is to scale the alpha after the gradients are assigned, or to add a third alpha key. That either needs more module access or changes the shape of the fade, and the task only asks for its starting height to be right. I also keep the four separate gradients and their separate SetKeys calls instead of folding them into one shared gradient or a helper. The file's style gives each system its own gradient, and the existing comment says a single gradient serves every particle of one system. That stays true.

Edge cases. A material with alpha 0 now gives both alpha keys 0, so the particles are invisible for their whole life. That is the faithful reading of a fully transparent material and not something to special-case. The end key stays at 0, so particles still vanish at death whatever the material's alpha is. If mat is unset, the code still fails with a null reference at the first read of this.mat.color. That read now happens in the new local, after the four modules are enabled and the gradients are constructed, as before, and before any keys are set. The color key lines change only in reading the local instead of the property, so the tint they produce is identical.

Two comments become false and need mending. The header says alpha fades from opaque at birth. It should say the fade starts at the material color's alpha, so a translucent material gives translucent particles. The comment above the first SetKeys names 0.75 at a quarter of the lifetime as a fixed value. It should instead say a particle keeps three quarters of the material's alpha at that point, giving 0.75 when opaque and 0.375 at alpha 0.5. I also add a short note on why the local exists: color keys keep only red, green and blue, so the material's alpha has to start the alpha keys.

Nothing outside Start changes. The public fields ps, ps1, ps2, ps3 and mat keep their names and types, so the example program that builds the component with an object initializer compiles as it does. The test that checks colorOverLifetime is still disabled on a fresh instance is unaffected, because enabling happens only in Start. The shared fading-gradient assertion probably builds its material with an opaque color, in which case it still passes unchanged. That still has to be checked. If it uses a translucent color, its expected starting alpha has to follow the material, which is exactly the difference this task asks for.

A test should pin the translucent case directly. It can give the component a material whose color is (1, 0, 0, 0.5) and run Start. Then, for each of the four systems, it can assert that the module is enabled and that the gradient has two alpha keys: 0.5 at time 0 and 0 at time 1. The color keys should be red at both ends, and evaluating at 0.25 should give alpha 0.375. A second case with an opaque material should still give 1 at time 0 and 0.75 at a quarter of the lifetime, proving the common case is untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies one material's color to four particle systems once, when the component starts. Each
  * system gets color over lifetime enabled, with a gradient that holds that color while alpha fades
- * from opaque at birth to transparent at death. Unlike ChangeParticleColor, it sets no start
- * color, so each system's start color stays as configured and is multiplied by the gradient.
+ * from the material color's own alpha at birth to transparent at death, so a translucent material
+ * gives translucent particles. Unlike ChangeParticleColor, it sets no start color, so each
+ * system's start color stays as configured and is multiplied by the gradient.
  */
 using UnityEngine;
 
@@ -24,42 +25,46 @@
         Gradient gradient1 = new Gradient();
         Gradient gradient2 = new Gradient();
         Gradient gradient3 = new Gradient();
-        // Equal color keys at times 0 and 1 keep the tint constant. The alpha keys fade linearly:
-        // a particle at a quarter of its lifetime has alpha 0.75.
+        // A color key keeps only red, green and blue, so the material's alpha would be lost unless
+        // it starts the alpha keys. Reading the color once gives every key the same sample.
+        Color color = this.mat.color;
+        // Equal color keys at times 0 and 1 keep the tint constant. The alpha keys fade linearly
+        // from the material's alpha: a particle at a quarter of its lifetime keeps three quarters
+        // of it, so 0.75 for an opaque material and 0.375 for one at alpha 0.5.
         gradient.SetKeys(new GradientColorKey[]
         {
-            new GradientColorKey(this.mat.color, 0f),
-            new GradientColorKey(this.mat.color, 1f)
+            new GradientColorKey(color, 0f),
+            new GradientColorKey(color, 1f)
         }, new GradientAlphaKey[]
         {
-            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(color.a, 0f),
             new GradientAlphaKey(0f, 1f)
         });
         gradient1.SetKeys(new GradientColorKey[]
         {
-            new GradientColorKey(this.mat.color, 0f),
-            new GradientColorKey(this.mat.color, 1f)
+            new GradientColorKey(color, 0f),
+            new GradientColorKey(color, 1f)
         }, new GradientAlphaKey[]
         {
-            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(color.a, 0f),
             new GradientAlphaKey(0f, 1f)
         });
         gradient2.SetKeys(new GradientColorKey[]
         {
-            new GradientColorKey(this.mat.color, 0f),
-            new GradientColorKey(this.mat.color, 1f)
+            new GradientColorKey(color, 0f),
+            new GradientColorKey(color, 1f)
         }, new GradientAlphaKey[]
         {
-            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(color.a, 0f),
             new GradientAlphaKey(0f, 1f)
         });
         gradient3.SetKeys(new GradientColorKey[]
         {
-            new GradientColorKey(this.mat.color, 0f),
-            new GradientColorKey(this.mat.color, 1f)
+            new GradientColorKey(color, 0f),
+            new GradientColorKey(color, 1f)
         }, new GradientAlphaKey[]
         {
-            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(color.a, 0f),
             new GradientAlphaKey(0f, 1f)
         });
         // The Gradient converts implicitly to the module's color type. A single gradient serves
